The horizontal centre of a content tile is worked out separately when reporting the focused position and when finding the tile nearest a previous position. Keep that rule in one place so the two cannot drift apart, with focus results unchanged.

Two pieces of this view answer the same question, where the middle of a tile sits on screen. One returns position.X plus half of UnitSizeWidth, or plain position.X when GetLoadedItemView gives null. The other starts ItemCenter at 0, fills it with half the width if the view is loaded, and adds it to position.X inside the Math.Abs call. The arithmetic is identical but written in two shapes, so it takes a careful read to see that they agree. The reported position probably ends up as preFocusPositionX in another row, in which case a change to only one of them would skew which tile gets picked.

I want a small private method, GetItemCenterX, that owns the loaded-view lookup and the fallback. It takes the UnitPosition as an argument, because both callers already hold one and there is no reason to ask the list for it again. I do not want the scan to reuse the whole focused-position path: that path can return 0 early, whereas the scan measures distance from whatever position it gets. A tile at X -50 with width 200 has its centre at 50 in the scan, and it must keep that value. So the early return stays with its own caller, outside the shared method.

With X 300 and width 200, the present lines give 400 on both sides, and against a preFocusPositionX of 450 tempDiff is 50. If the view at X 700 is not loaded, both use 700 and the difference is 250. The shared method gives the same numbers in each case, including the integer division for odd widths: 201 still contributes 100.

The comparison against LeastFocusDiff is untouched, and the new method is private, so nothing changes for callers. A test should pin the loaded and unloaded cases through both paths, plus a tile with a negative X in the scan, since that is where merging too much would show.

@@ -406,6 +406,15 @@
                 return 0;
             }
 
+            return GetItemCenterX(groupIndex, itemIndex, position);
+        }
+
+        /// <summary>
+        /// Returns the horizontal centre of the item whose left edge is at position, or just X when
+        /// the view is not loaded. No screen bounds are applied here.
+        /// </summary>
+        private int GetItemCenterX(int groupIndex, int itemIndex, UnitPosition position)
+        {
             Component.Component currentItem = contentList.GetLoadedItemView(groupIndex, itemIndex);
             if (currentItem != null)
             {
@@ -445,14 +454,8 @@
                 for (int itemIndex = firstVisibleItem; itemIndex <= lastVisibleItem; itemIndex++)
                 {
                     UnitPosition position = contentList.GetItemScreenPosition(groupIndex, itemIndex);
-                    int ItemCenter = 0;
-                    Component.Component currentItem = contentList.GetLoadedItemView(groupIndex, itemIndex);
-                    if (currentItem != null)
-                    {
-                        ItemCenter = currentItem.UnitSizeWidth / 2;
-                    }
-
-                    int tempDiff = (int)global::System.Math.Abs(position.X + ItemCenter - preFocusPositionX);
+                    int itemCenterX = GetItemCenterX(groupIndex, itemIndex, position);
+                    int tempDiff = (int)global::System.Math.Abs(itemCenterX - preFocusPositionX);
 
                     if (LeastFocusDiff > tempDiff)
                     {
